The four single-principal lookups in ActiveDirectoryClient, groups and users by SID and by account name, each carry their own copy of the same failure handling: log the value and domain as non-PII, then rethrow as DirectoryAdapterException with an error code. The copies differ only in the message and the code, so any change to how a failed lookup is reported has to be made four times and can drift. State that handling once, leaving each method with just its lookup. Results, log texts, placeholder names, error codes and exception timing must stay exactly as they are.

The two GetGroupAsync overloads and the two GetUserAsync overloads all have the same shape. Each opens a try block, fetches a principal wrapper through ActiveDirectoryHelper, turns the principal into a DTO, and returns it through Task.FromResult. Each then has a catch for Exception that logs a template with the looked-up value and the domain, both passed through AsNotPii, and throws a DirectoryAdapterException carrying an error code and the original exception.

Only a few things really vary between the four: the helper that fetches the principal, the conversion, the message template and the error code. The groups go through IsAllowed and use RetrieveGroupError; the users go through a null-conditional conversion and use RetrieveUserError. Everything else in the catch is copied. The handling is longer than the lookup in every method, so the one interesting line is the hardest to spot.

The cost is in maintenance. The decision to mark both values as non-PII, the order in which they fill the placeholders, and the rule that the original exception travels inside the adapter exception are each written four times. Nothing ties the copies together, so a change to one of them can leave the others behind without the compiler noticing.

I want one private method, LookUp, that owns the try, the Task.FromResult, the log call and the throw. It takes the lookup as a Func, followed by the error code, the message template, the value and the domain. Each public method then consists of a single return whose lambda holds what is specific to it, and the four remaining arguments say how a failure is described.

A narrower option is to share only the catch body, for instance a method that logs and returns the exception to throw. That removes less: every method keeps its try, its catch and its own Task.FromResult, and a future lookup can still forget to call the shared part. Passing the lookup in makes the reporting something the method gets by construction.

A broader option is to take only the principal fetch as a delegate and write one group routine and one user routine, so the IsAllowed check and the DTO conversion are also shared between the SID and account-name overloads. I prefer not to go that far. It needs two helpers instead of one, and the duplicated reporting would still exist twice, once for groups and once for users. What stays repeated in my version is a single readable return expression per pair.

Disposal is the detail that most needs care. Today the wrapper is declared with a using declaration inside the try, and the DTO is built before it goes out of scope. I keep the using declaration inside the lambda together with the conversion, so the wrapper is still disposed only after the DTO exists. An exception thrown while disposing also still lands in the shared catch, because the lambda runs inside the try. The existing comment about the using scope remains true where it stands.

Timing of failures matters too. None of the four methods is async, so a failure today is thrown directly from the call and not through a faulted task. LookUp must therefore not be async either. It invokes the delegate on the spot and wraps the result in a completed Task, so a caller that invokes the method without awaiting still gets the exception at the same moment as now.

For nullability I let the type argument carry the annotation: LookUp is declared over a plain T returning Task of T, and the methods ask for DirectoryGroup? or DirectoryUser?. That matches the public signatures exactly and needs no constraint. The alternative, T? in the helper with a class constraint, says the same thing with more ceremony.

The message templates stay at the call sites, character for character. It is tempting to build them from a word such as SID or SamAccountName, but the placeholder names differ: the group overload by name uses directoryNameValue and directoryNameDomain, while the user overload by name uses directoryName.Value and directoryName.Domain. Those names probably end up as properties in structured log records, so a saved query may depend on them, and tidying them is not part of this work.

Take a group lookup with Value "S-1-5-21-1-2-3-1104" and Domain "CORP" where the directory call throws. Under the present lines the log receives the exception, the template about the group with that SID, then the value and then "CORP", and the caller gets a DirectoryAdapterException with RetrieveGroupError wrapping the original. Under the new lines the same exception escapes the lambda, LookUp logs the same template with the same two arguments in the same order, and throws with the same code and inner exception. If the group is found but IsAllowed returns false, both versions return a completed task holding null.

Now take a user lookup by name with Value "jdoe" and Domain "CORP" that finds no principal. At present the null-conditional call yields null and Task.FromResult wraps it, with no log entry. In the new form the lambda returns that null and LookUp wraps it in the same way. Nothing treats null as a failure, which is important because a missing user is an ordinary answer in these methods.

One corner I check is a null argument. Today, reading Domain from a null directoryIdentifier fails inside the try, but the catch then reads Value from the same null reference, so a NullReferenceException escapes without being logged or wrapped. With the new shape the arguments to LookUp are evaluated before it starts, and reading Value there raises the same NullReferenceException. The observable outcome is equal. The remaining differences are one more frame in the stack trace and a small closure per call, which is negligible beside a directory query.

Tests should pin the contract and not the helper. For each of the four methods a failing lookup should produce exactly one error log with the current template and the value before the domain, and a DirectoryAdapterException with the right code and the original as its inner exception, thrown synchronously from the call. Whether that can run without a real directory still has to be checked, since ActiveDirectoryHelper is called statically here. If it cannot, an unreachable domain name is probably enough to drive the failure path, and the success path belongs in an integration test.

@@ -64,24 +64,18 @@
     /// </summary>
     public Task<DirectoryGroup?> GetGroupAsync(DirectoryIdentifier directoryIdentifier)
     {
-        try
+        return LookUp<DirectoryGroup?>(() =>
         {
             using var group = ActiveDirectoryHelper.GetGroupBySid(directoryIdentifier.Domain, directoryIdentifier.Value);
 
             // The DTO is built inside the using scope, before the wrapper and its principal are
             // disposed.
-            return Task.FromResult(group.Principal.IsAllowed() ? group.Principal.ToDirectoryGroupDto(directoryIdentifier.Domain) : null);
-        }
-        catch (Exception exception)
-        {
-            _logger.LogError(
-                exception,
-                "Error retrieving group with SID '{directoryIdentifierValue}' from '{directoryIdentifierDomain}'.",
-                directoryIdentifier.Value.AsNotPii(),
-                directoryIdentifier.Domain.AsNotPii());
-
-            throw new DirectoryAdapterException(DirectoryAdapterErrorCode.RetrieveGroupError, exception);
-        }
+            return group.Principal.IsAllowed() ? group.Principal.ToDirectoryGroupDto(directoryIdentifier.Domain) : null;
+        },
+        DirectoryAdapterErrorCode.RetrieveGroupError,
+        "Error retrieving group with SID '{directoryIdentifierValue}' from '{directoryIdentifierDomain}'.",
+        directoryIdentifier.Value,
+        directoryIdentifier.Domain);
     }
 
     /// <summary>
@@ -89,22 +83,16 @@
     /// </summary>
     public Task<DirectoryGroup?> GetGroupAsync(DirectoryName directoryName)
     {
-        try
+        return LookUp<DirectoryGroup?>(() =>
         {
             using var group = ActiveDirectoryHelper.GetGroupBySam(directoryName.Domain, directoryName.Value);
 
-            return Task.FromResult(group.Principal.IsAllowed() ? group.Principal.ToDirectoryGroupDto(directoryName.Domain) : null);
-        }
-        catch (Exception exception)
-        {
-            _logger.LogError(
-                exception,
-                "Error retrieving group with SamAccountName '{directoryNameValue}' from '{directoryNameDomain}'.",
-                directoryName.Value.AsNotPii(),
-                directoryName.Domain.AsNotPii());
-
-            throw new DirectoryAdapterException(DirectoryAdapterErrorCode.RetrieveGroupError, exception);
-        }
+            return group.Principal.IsAllowed() ? group.Principal.ToDirectoryGroupDto(directoryName.Domain) : null;
+        },
+        DirectoryAdapterErrorCode.RetrieveGroupError,
+        "Error retrieving group with SamAccountName '{directoryNameValue}' from '{directoryNameDomain}'.",
+        directoryName.Value,
+        directoryName.Domain);
     }
 
     /// <summary>
@@ -113,42 +101,30 @@
     /// </summary>
     public Task<DirectoryUser?> GetUserAsync(DirectoryIdentifier directoryIdentifier)
     {
-        try
+        return LookUp<DirectoryUser?>(() =>
         {
             using var user = ActiveDirectoryHelper.GetUserBySid(directoryIdentifier.Domain, directoryIdentifier.Value);
 
-            return Task.FromResult(user.Principal?.ToDirectoryUserDto(directoryIdentifier.Domain));
-        }
-        catch (Exception exception)
-        {
-            _logger.LogError(
-                exception,
-                "Error retrieving user with SID '{directoryIdentifierValue}' from '{directoryIdentifierDomain}'.",
-                directoryIdentifier.Value.AsNotPii(),
-                directoryIdentifier.Domain.AsNotPii());
-
-            throw new DirectoryAdapterException(DirectoryAdapterErrorCode.RetrieveUserError, exception);
-        }
+            return user.Principal?.ToDirectoryUserDto(directoryIdentifier.Domain);
+        },
+        DirectoryAdapterErrorCode.RetrieveUserError,
+        "Error retrieving user with SID '{directoryIdentifierValue}' from '{directoryIdentifierDomain}'.",
+        directoryIdentifier.Value,
+        directoryIdentifier.Domain);
     }
 
     public Task<DirectoryUser?> GetUserAsync(DirectoryName directoryName)
     {
-        try
+        return LookUp<DirectoryUser?>(() =>
         {
             using var user = ActiveDirectoryHelper.GetUserBySam(directoryName.Domain, directoryName.Value);
 
-            return Task.FromResult(user.Principal?.ToDirectoryUserDto(directoryName.Domain));
-        }
-        catch (Exception exception)
-        {
-            _logger.LogError(
-                exception,
-                "Error retrieving user with SamAccountName '{directoryName.Value}' from '{directoryName.Domain}'.",
-                directoryName.Value.AsNotPii(),
-                directoryName.Domain.AsNotPii());
-
-            throw new DirectoryAdapterException(DirectoryAdapterErrorCode.RetrieveUserError, exception);
-        }
+            return user.Principal?.ToDirectoryUserDto(directoryName.Domain);
+        },
+        DirectoryAdapterErrorCode.RetrieveUserError,
+        "Error retrieving user with SamAccountName '{directoryName.Value}' from '{directoryName.Domain}'.",
+        directoryName.Value,
+        directoryName.Domain);
     }
 
     /// <summary>
@@ -356,6 +332,26 @@
             }
 
             return Enumerable.Empty<DirectoryScope>();
+        }
+    }
+
+    /// <summary>
+    /// Runs one principal lookup synchronously and wraps its result in a completed Task. A failure
+    /// is logged with the value and domain that were looked up, both as non-PII, and rethrown with
+    /// the given error code. The errorMessage template has two placeholders: the value, then the
+    /// domain.
+    /// </summary>
+    private Task<T> LookUp<T>(Func<T> lookup, DirectoryAdapterErrorCode errorCode, string errorMessage, string? value, string? domain)
+    {
+        try
+        {
+            return Task.FromResult(lookup());
+        }
+        catch (Exception exception)
+        {
+            _logger.LogError(exception, errorMessage, value.AsNotPii(), domain.AsNotPii());
+
+            throw new DirectoryAdapterException(errorCode, exception);
         }
     }
 
